When someone tries to approve a daily HIP fiscal report that is not complete, the warning only says that the data is incomplete. Any of the four daily sections or the lab report may be the cause, and the approver has to hunt for it. The warning should keep its present sentence and then name everything that is missing, all at once, so the approver knows what to chase before trying again. Which reports can be approved, and which can be edited, must stay exactly as it is today.

The approval check tests five things in one condition: `DailyGasMetering`, `DailyOilMetering`, `DailyMassComponentData` and `DailyGasChromatographyAnalysis` on `Data`, and then `HIPLabReport`. If any is null, the user gets "Not allow to approve report with incomplete data." and the method returns. The condition knows which part is null, but joining the tests with `||` throws that knowledge away before the message is built. That is the whole cause of the vague warning.

The lab report is the part where this hurts most. The four daily sections belong to the report itself, so a gap there can probably be spotted by opening the panels. The lab report is a separate record, and nothing in the present text hints that it counts towards completeness. An approver who finds all four sections filled in has no reason to look there.

I want a single place that works out which daily sections are absent and returns their names. `CheckIsDataEditable` already asks the same question about the same four properties, only phrased with `is not null` and `&&`. If I add a named list just for approval, the four properties are spelled out twice, and a section added later could be known to one check and not the other. So `GetMissingDailySectionNames` serves both: the report is editable when the list is empty, and approval uses the names themselves.

The lab report has to stay out of that shared list. Editability today depends on the four daily sections alone, and putting the lab report into the helper would turn a complete report read-only whenever no lab report is loaded. I therefore add its name only in the approval branch, after the daily sections. I also keep `HIPLabReport is null` in the approval condition itself instead of relying only on the count. This keeps the rule readable and lets the compiler go on treating `HIPLabReport` as non-null past the early return, where the approval code probably reads its id.

Another way is to split the condition into five checks, each with its own warning and return. That is easy to read but reports only the first gap, so an approver with two gaps fixes one, tries again and meets the next. Collecting everything first gives one message with the full answer. I keep the existing sentence unchanged at the front, so anyone used to it still recognises it, and append "Missing:" with the names separated by commas.

Take a report whose `DailyOilMetering` is null and for which `HIPLabReport` is null. Today the warning is just "Not allow to approve report with incomplete data." With the new code it reads "Not allow to approve report with incomplete data. Missing: Daily Oil Metering, HIP Lab Report." If all four sections exist and only the lab report is absent, the helper returns an empty list, the second half of the condition still catches the case, and the message ends in "Missing: HIP Lab Report." The same report still counts as editable, because the helper's count is 0.

The names follow the property names, written as words. The section panels may carry slightly different titles, so the wording should be compared with them once. The order is fixed by the helper and matches the order in which the present condition tests the properties, so the same gaps always give the same text. The list describes the copy loaded in the view; a lab report that arrives while the view is open is still named as missing until the view reloads, which is no different from how the present check decides.

A test should pin both sides of the shared rule. For each daily section set to null on its own, `CheckIsDataEditable` gives false and the warning names exactly that section. With all four present and no lab report, editability is true while approval is refused and names only the lab report. With several gaps, every name appears in the fixed order. With nothing missing, no such warning is shown and approval moves on to its next step.

@@ -400,10 +400,7 @@
     private bool CheckIsDataEditable()
     {
         // Any missing daily section makes the whole report read-only.
-        var isDataEditable = Data.DailyGasMetering is not null &&
-            Data.DailyOilMetering is not null &&
-            Data.DailyMassComponentData is not null &&
-            Data.DailyGasChromatographyAnalysis is not null;
+        var isDataEditable = GetMissingDailySectionNames().Count == 0;
         return isDataEditable;
     }
 
@@ -502,7 +499,8 @@
 
     /// <summary>
     /// Checks run in this order: already approved, incomplete sections or no lab report, unreviewed
-    /// condensate events, and then user confirmation. Each failed check only notifies and returns.
+    /// condensate events, and then user confirmation. Each failed check only notifies and returns;
+    /// the incomplete-data warning lists every missing part by name.
     /// Any exception is shown as a notification instead of escaping.
     /// </summary>
     private async Task ApproveAsync()
@@ -515,13 +513,18 @@
                 return;
             }
 
-            if (Data.DailyGasMetering is null ||
-                Data.DailyOilMetering is null ||
-                Data.DailyMassComponentData is null ||
-                Data.DailyGasChromatographyAnalysis is null ||
-                HIPLabReport is null)
-            {
-                BrinotroNotificationService.NotifyWarning("Not allow to approve report with incomplete data.");
+            var missingPartNames = GetMissingDailySectionNames();
+
+            if (missingPartNames.Count > 0 || HIPLabReport is null)
+            {
+                // The lab report is needed for approval only, so it is not part of the daily
+                // section list that also decides editability.
+                if (HIPLabReport is null)
+                {
+                    missingPartNames.Add("HIP Lab Report");
+                }
+
+                BrinotroNotificationService.NotifyWarning($"Not allow to approve report with incomplete data. Missing: {string.Join(", ", missingPartNames)}.");
                 return;
             }
 
@@ -577,6 +580,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display names of the daily sections that are missing from Data, always in the
+    /// order below. The list is empty when all four sections are present.
+    /// </summary>
+    private List<string> GetMissingDailySectionNames()
+    {
+        var sections = new (string Name, bool IsMissing)[]
+        {
+            ("Daily Gas Metering", Data.DailyGasMetering is null),
+            ("Daily Oil Metering", Data.DailyOilMetering is null),
+            ("Daily Mass Component Data", Data.DailyMassComponentData is null),
+            ("Daily Gas Chromatography Analysis", Data.DailyGasChromatographyAnalysis is null),
+        };
+
+        return sections
+            .Where(x => x.IsMissing)
+            .Select(x => x.Name)
+            .ToList();
+    }
+
     private async Task RegenerateReportAsync()
     {
         try
